InProjektUebernehmen answers null for very different situations: the row is no drinking-water tank, the catalogue has no usable power, the project already has a positive limit, or the database call failed. It also returns the power as a plain success when the limit was written but the origin note was left out of the description. A caller therefore cannot tell the user what happened.

We want callers to be able to learn the precise outcome, including the limit already in place, the note text and any error message. Existing callers of InProjektUebernehmen must keep getting exactly the value they get today.

InProjektUebernehmen does one job with many possible endings, but it reports them through a single double?. Five early exits return null: missing input, a row that is not a drinking-water tank, no positive exchanger power, no limit column in the project table, and a positive limit already present. The catch block adds a sixth null when something fails before the limit is written. A dialog that receives null cannot say whether everything is in order or the database refused the work.

The non-null side is just as ambiguous. After the UPDATE of Ladeleistung_Max, the method builds an origin note and joins it to the existing description. If PufferspeicherBeschreibungWerte.ZuLang rejects the joined text, the note is skipped and the power is returned as if nothing were missing. If reading or writing the description throws, the catch block returns geschrieben, which is the same number again. So one value covers full success, a note that did not fit and a note that failed.

This matters because the note is the only trace this method leaves of where the limit comes from. A project can end up with a charging limit whose origin is not recorded anywhere, and the user never learns that they could shorten the description and add the remark by hand. The code knows all of this at the moment it returns, and then throws the knowledge away.

I want to keep the takeover itself as it is and make its result richer. The body moves into a new method, LadegrenzeUebernehmen, which returns a small immutable object of type LadegrenzeUebernahme. InProjektUebernehmen stays with its signature and its documentation, and returns only the LeistungKw of that object. There is then a single implementation of the rules, and the short form cannot drift away from the detailed one.

Changing the return type of InProjektUebernehmen directly would be shorter, but it would break any code that stores the result in a double?. An out parameter for the reason would also break existing calls, and it would carry only one extra fact. The callers that want details need several facts together, so an object fits better. Throwing an exception for the refusals would be wrong, because a limit that is already in place is an ordinary ending and not an error.

The outcome itself becomes an enum, LadegrenzeAusgang, with one member for each ending that the code can distinguish. Six members mean that no limit was written: AngabenFehlen, KeinTrinkwasserspeicher, KeineLeistung, SpalteFehlt, BereitsGefuehrt and Gescheitert. The other three mean that the limit was written: Uebernommen, VermerkZuLang and VermerkGescheitert. I put AngabenFehlen first so that an uninitialised enum variable does not read as a success.

The object carries four further values. LeistungKw is the limit that was written, and it is null in every case where nothing was written, which is exactly the contract InProjektUebernehmen documents. GefuehrtKw holds the limit found in the project when the takeover stops for that reason. Vermerk holds the note text, and Fehler holds the exception message. None of these is a finished user message, because wording belongs in the resources and this class should only deliver the facts.

Take a drinking-water tank with 45.5 kW in the catalogue and a project limit of 30. Today gefuehrt is 30, the test gefuehrt > 0d is true, and the caller gets null. With the new code the detailed result has the outcome BereitsGefuehrt, GefuehrtKw is 30 and LeistungKw is null. InProjektUebernehmen passes that null on, so its answer does not change.

Now take the same tank with a NULL limit in the project and a description that has no room left. Today the limit is written, ZuLang returns true, the note is dropped and the caller receives 45.5. The new result has the outcome VermerkZuLang, LeistungKw is 45.5 and Vermerk contains the text that did not fit. InProjektUebernehmen still returns 45.5, and a dialog using the detailed form can offer the text to the user.

The order of two steps deserves attention. At present the existing description is read before the note is formatted, so a failing read would leave the result without any note text. I format the note first and read the description afterwards. The note does not depend on the old description, so the stored text is the same, and a failed read or write still leaves the wording available. For that to work, vermerk has to be declared outside the try block, next to geschrieben.

The catch block can separate its two cases with what it already has. If geschrieben has a value, the UPDATE has run and only the note can have gone wrong, so the outcome is VermerkGescheitert. If it is null, the failure came before that point and the outcome is Gescheitert. The console message stays as it is, since the result adds information for the caller and does not replace the existing trace. The comments at the catch block and at the length check describe the old return values, so they have to be rewritten too.

A few boundaries must not move. A stored limit that is zero or negative is still replaced, because only gefuehrt > 0d stops the takeover; GefuehrtKw stays null then, since the outcome is not BereitsGefuehrt. A missing Speichertyp column and a different tank type share KeinTrinkwasserspeicher, because the code treats them as one condition. A missing point and a power of zero or below likewise share KeineLeistung.

One assumption is inherited and not solved here. The method takes the limit as written once DataRepository.ExecuteSQL returns without an exception. If that call can report a failure in another way, the outcome would be too optimistic, just as the returned power is today. The same applies to the call that stores the description. How both behave on failure still has to be checked, but it is a separate question from reporting the endings that this method already recognises.

Tests should reach each enum member once and compare both methods on equal starting data, because InProjektUebernehmen must return the LeistungKw of the detailed result. The cases worth pinning are an idPuffer of 0, a catalogue power of 0, an existing limit of 30 with GefuehrtKw equal to 30, and an existing limit of 0 that is replaced. For the note, one test should use a description that is too long and check that Vermerk is filled while the stored description is untouched. Another should let the description access fail after the UPDATE and expect VermerkGescheitert with the power and the message.

@@ -24,6 +24,70 @@
 
         /// <summary>Kein einziger Wert: gleichbedeutend mit ohne Eintrag.</summary>
         public bool Leer => !LeistungKw.HasValue && !VorlaufC.HasValue && !WarmwasserC.HasValue;
+    }
+
+    /// <summary>
+    /// Ausgang einer Uebernahme der Waermetauscherleistung als Ladegrenze.
+    /// </summary>
+    public enum LadegrenzeAusgang
+    {
+        /// <summary>Keine gueltige Puffer-ID oder keine Stammzeile mit Tabelle.</summary>
+        AngabenFehlen,
+
+        /// <summary>Die Stammzeile beschreibt keinen Trinkwasserspeicher.</summary>
+        KeinTrinkwasserspeicher,
+
+        /// <summary>Der Stamm fuehrt keine positive Waermetauscherleistung.</summary>
+        KeineLeistung,
+
+        /// <summary>Die Projekttabelle hat keine Spalte fuer die Ladegrenze.</summary>
+        SpalteFehlt,
+
+        /// <summary>Im Projekt steht bereits eine positive Ladegrenze.</summary>
+        BereitsGefuehrt,
+
+        /// <summary>Fehler, bevor die Ladegrenze geschrieben war.</summary>
+        Gescheitert,
+
+        /// <summary>Ladegrenze geschrieben und in der Beschreibung vermerkt.</summary>
+        Uebernommen,
+
+        /// <summary>Ladegrenze geschrieben, Beschreibung mit Vermerk zu lang.</summary>
+        VermerkZuLang,
+
+        /// <summary>Ladegrenze geschrieben, danach Fehler beim Vermerk.</summary>
+        VermerkGescheitert
+    }
+
+    /// <summary>
+    /// Ergebnis einer Uebernahme der Waermetauscherleistung in das Projekt:
+    /// der Ausgang mit den Werten, die ein Aufrufer dazu anzeigen kann.
+    /// </summary>
+    public sealed class LadegrenzeUebernahme
+    {
+        public LadegrenzeUebernahme(LadegrenzeAusgang ausgang, double? leistungKw = null,
+            double? gefuehrtKw = null, string vermerk = null, string fehler = null)
+        {
+            Ausgang = ausgang;
+            LeistungKw = leistungKw;
+            GefuehrtKw = gefuehrtKw;
+            Vermerk = vermerk;
+            Fehler = fehler;
+        }
+
+        public LadegrenzeAusgang Ausgang { get; }
+
+        /// <summary>Geschriebene Ladegrenze; null, wenn keine geschrieben wurde.</summary>
+        public double? LeistungKw { get; }
+
+        /// <summary>Vorgefundene Ladegrenze, nur bei BereitsGefuehrt.</summary>
+        public double? GefuehrtKw { get; }
+
+        /// <summary>Text des Vermerks, auch wenn er nicht gespeichert wurde.</summary>
+        public string Vermerk { get; }
+
+        /// <summary>Meldung des Fehlers, sonst null.</summary>
+        public string Fehler { get; }
     }
 
     /// <summary>
@@ -129,27 +193,40 @@
         /// </summary>
         public static double? InProjektUebernehmen(DataRow stamm, int idPuffer)
         {
+            return LadegrenzeUebernehmen(stamm, idPuffer).LeistungKw;
+        }
+
+        /// <summary>
+        /// Uebernahme nach den Regeln von InProjektUebernehmen, mit
+        /// vollstaendigem Ergebnis: warum nichts geschrieben wurde oder ob
+        /// zur geschriebenen Ladegrenze der Vermerk fehlt. Liefert nie null.
+        /// </summary>
+        public static LadegrenzeUebernahme LadegrenzeUebernehmen(
+            DataRow stamm, int idPuffer)
+        {
             double? geschrieben = null;
+            string vermerk = null;
             try
             {
                 if (idPuffer <= 0 || stamm?.Table == null)
-                    return null;
+                    return new LadegrenzeUebernahme(LadegrenzeAusgang.AngabenFehlen);
                 // Only a drinking-water tank takes the point over. A table without a Speichertyp
                 // column never does.
                 if (!stamm.Table.Columns.Contains("Speichertyp")
                     || !PufferSpCtrl.IstTrinkwasserspeicher(
                         Convert.ToString(stamm["Speichertyp"],
                             CultureInfo.InvariantCulture)))
-                    return null;
+                    return new LadegrenzeUebernahme(
+                        LadegrenzeAusgang.KeinTrinkwasserspeicher);
                 Waermetauscherpunkt punkt = AusZeile(stamm);
                 // The lifted comparison is false for a missing power, so null and values of zero
                 // or below all end here.
                 if (punkt == null || !(punkt.LeistungKw > 0d))
-                    return null;
+                    return new LadegrenzeUebernahme(LadegrenzeAusgang.KeineLeistung);
                 // Ein bereits gefuehrter Wert wird nie ueberschrieben.
                 if (!DataRepository.SpalteVorhanden(
                         "Tab_Pufferspeicher", SPALTE_LADELEISTUNG_MAX))
-                    return null;
+                    return new LadegrenzeUebernahme(LadegrenzeAusgang.SpalteFehlt);
                 object aktuell = StilleDb.Scalar(
                     "SELECT \"Ladeleistung_Max\" FROM \"Tab_Pufferspeicher\" WHERE ID = ?",
                     StilleDb.Par("@id", DbParamTyp.Integer, idPuffer));
@@ -158,38 +235,48 @@
                 double gefuehrt = (aktuell == null || aktuell == DBNull.Value)
                     ? 0d : Convert.ToDouble(aktuell, CultureInfo.InvariantCulture);
                 if (gefuehrt > 0d)
-                    return null;
+                    return new LadegrenzeUebernahme(
+                        LadegrenzeAusgang.BereitsGefuehrt, gefuehrtKw: gefuehrt);
                 DataRepository.ExecuteSQL(
                     "UPDATE \"Tab_Pufferspeicher\" SET \"Ladeleistung_Max\" = ? WHERE ID = ?",
                     new DbParam("@l", DbParamTyp.Double) { Wert = punkt.LeistungKw.Value },
                     new DbParam("@id", DbParamTyp.Integer) { Wert = idPuffer });
                 geschrieben = punkt.LeistungKw;
+                // The note is built before the description is read, so its text is available to
+                // the caller even if that read fails.
+                vermerk = string.Format(CultureInfo.CurrentCulture,
+                    Resource.PSP_TWS_VERMERK_LADEGRENZE,
+                    Z(punkt.LeistungKw), Z(punkt.VorlaufC), Z(punkt.WarmwasserC));
                 string vorher = PufferspeicherBeschreibungWerte
                     .Lesen("Tab_Pufferspeicher", idPuffer);
-                string vermerk = string.Format(CultureInfo.CurrentCulture,
-                    Resource.PSP_TWS_VERMERK_LADEGRENZE,
-                    Z(punkt.LeistungKw), Z(punkt.VorlaufC), Z(punkt.WarmwasserC));
                 // A new note is appended after "; ", so "old text" becomes "old text; " followed
                 // by the note.
                 string neu = string.IsNullOrEmpty(vorher)
                     ? vermerk : vorher + "; " + vermerk;
                 // If the joined description is too long, the note is left out, but the limit stays
-                // written and the power is still returned.
-                if (!PufferspeicherBeschreibungWerte.ZuLang(neu))
+                // written. The result names this case and carries the text of the note.
+                if (PufferspeicherBeschreibungWerte.ZuLang(neu))
                 {
-                    PufferspeicherBeschreibungWerte.Schreiben(
-                        "Tab_Pufferspeicher", idPuffer, neu);
+                    return new LadegrenzeUebernahme(LadegrenzeAusgang.VermerkZuLang,
+                        geschrieben, vermerk: vermerk);
                 }
-                return punkt.LeistungKw;
+                PufferspeicherBeschreibungWerte.Schreiben(
+                    "Tab_Pufferspeicher", idPuffer, neu);
+                return new LadegrenzeUebernahme(LadegrenzeAusgang.Uebernommen,
+                    geschrieben, vermerk: vermerk);
             }
             catch (Exception fehler)
             {
-                // Any failure is only logged to the console. Once the limit is written the power
-                // is still returned, otherwise null, the same result as no takeover.
+                // Any failure is logged to the console and reported in the result. Once the limit
+                // is written only the note can have failed, so the power is still returned.
                 Console.WriteLine(
                     "Trinkwasserspeicher: Uebernahme der Waermetauscherleistung "
                     + "gescheitert: " + fehler.Message);
-                return geschrieben;
+                return new LadegrenzeUebernahme(
+                    geschrieben.HasValue
+                        ? LadegrenzeAusgang.VermerkGescheitert
+                        : LadegrenzeAusgang.Gescheitert,
+                    geschrieben, vermerk: vermerk, fehler: fehler.Message);
             }
         }
     }
